Insert sheets go missing when a job puts several pages on one sheet. A per-page set in Blank mode is honoured only if its page is the last on the sheet, so a set on the front page of a duplex sheet is silently dropped. The set for any page on the sheet should bring its insert sheet; if several pages ask, the highest one decides, still with one insert at most. Likewise, when several sets lie beyond the end of the document, the lowest page should decide the closing insert, not the order in which the sets are enumerated.

The rule stated at the top of the class is that a Blank per-page set puts an unprinted sheet after the sheet that carries the set's page. CreateInsertDocumentSheet does less than that. It asks GetLastPageNum for the highest page number on the sheet and hands only that number to GetInsertSet. Every other page on the sheet is never looked up, so its set has no effect and nothing signals that it was skipped.

Take a duplex sheet with page 1 on the front and page 2 on the back, and a Blank set on page 1. GetLastPageNum gives 2, GetInsertSet(2) finds no insert set, and the method returns null. With one page per sheet the same set works, because page 1 is then also the last page. The result therefore depends on the layout, although the rule speaks only of the sheet that carries the page.

The closing insert has a related weakness in how it picks its set. CreateInsertLastSheet walks the keys of LogicalPageToPerPageSetDataMap and returns at the first key above lastPageNum that has an insert set. Nothing in that loop establishes an order, so the choice rests on how the map enumerates. If the last page is 4 and the keys come as 9 and then 6, both asking for a blank sheet, the present loop uses the tray and media type of 9. If they come the other way round, it uses those of 6.

Both are the same question: which set decides the insert at a given position. I want one answer for both, namely the set whose page lies nearest to that position. After a sheet that means the highest page on it that has an insert set; past the end of the document it means the lowest page above the last one. In the first case this also agrees with what happens today whenever the last page has a set of its own.

For the sheet I add GetSheetInsertSet. It first tries the last page exactly as now, which keeps every insert produced today, including the lookup of 0 that occurs when a sheet has no numbered page. Only if that yields nothing does it go through the sheet's pages and keep the set with the highest page number. In the example it tries 2, gets null, then finds the set of page 1 and returns it, so the insert sheet follows. With pages 1 to 4 on the sheet and sets on 1 and 3, the present code gives null and the new code picks 3, whatever order the pages are enumerated in.

I considered producing one insert per set when several fall on the same sheet. The caller takes a single sheet from CreateInsertDocumentSheet and a single one from CreateInsertLastSheet, so that would mean changing the contract and the calling code. One insert at most per position is how it works now, and I keep it, but I say so in the class comment, since otherwise a reader could expect two sheets from two sets.

Finding the other pages needs the same walk over both sides that GetLastPageNum already does, including the skip for a missing side. Instead of writing it twice I move the walk into GetPageNums, an iterator over the numbers front side first, and let GetLastPageNum take the maximum of it. It still starts from 0, so its result is the same for every sheet. The fallback search also starts from 0, which means pages with a zero or negative number cannot win there.

In CreateInsertLastSheet the loop now runs over all keys and replaces its choice only when it meets a lower page that really has an insert set. I avoid seeding the comparison with int.MaxValue, because a set stored under that very key would then never be chosen, while the present loop accepts it. Testing for a null choice first covers this. With last page 4 and keys 9 and 6, the new loop settles on 6 in either order. If no key qualifies, the set stays null and CreateInsertSheet turns that into null, as CreateInsertDocumentSheet already relies on.

One assumption remains to be checked: both sides of the sheet have to hold their pages when CreateInsertDocumentSheet is called. The present lookup of the last page depends on the same thing, so this is probably already so. A visible consequence is that jobs with such sets now send additional sheets, and the sheets after them probably get higher numbers. That is the wanted outcome, not a side effect to suppress.

Tests should pin down a duplex sheet with a set on the front page only, on the back page only, and on both, where the back page's tray and media type win. A sheet with several pages per side and sets on two pages before the last should yield the higher one. For the closing insert, two sets beyond the end should give the lower page for both insertion orders, and a sheet without any matching set must still give null.

@@ -8,8 +8,10 @@
     using global::PrintTicketLib.Device.PrintTicketSchema;
 
     // Insert sheets: a per-page set of the job in Blank print mode puts an unprinted sheet, fed
-    // from the set's tray with its media type, after the sheet that carries the set's page. Every
-    // sheet is numbered in sending order and sent once its back side is settled.
+    // from the set's tray with its media type, after the sheet that carries the set's page, at
+    // whatever place on the sheet the page is. One insert sheet at most goes to each position: of
+    // several such sets the one whose page is nearest to the position decides. Every sheet is
+    // numbered in sending order and sent once its back side is settled.
     internal partial class SheetInsertProcessor
     {
         private void GetJobPerPageSetsFromDevice()
@@ -22,7 +24,7 @@
         /// </summary>
         private IWritablePreviewDocumentSheet CreateInsertDocumentSheet(IWritablePreviewDocumentSheet documentSheet)
         {
-            return CreateInsertSheet(documentSheet, GetInsertSet(GetLastPageNum(documentSheet)));
+            return CreateInsertSheet(documentSheet, GetSheetInsertSet(documentSheet));
         }
 
         /// <summary>
@@ -35,15 +37,23 @@
                 return null;
             }
             int lastPageNum = GetLastPageNum(this.currentDocumentSheet);
+            // The map promises no order, so the lowest page past the end is searched for.
+            JobPerPageSetData insertSet = null;
+            int insertPageNum = 0;
             foreach (int pageNum in this.jobPerPageSets.LogicalPageToPerPageSetDataMap.Keys)
             {
-                JobPerPageSetData insertSet = pageNum > lastPageNum ? GetInsertSet(pageNum) : null;
-                if (insertSet != null)
+                if (pageNum <= lastPageNum || (insertSet != null && pageNum >= insertPageNum))
                 {
-                    return CreateInsertSheet(this.currentDocumentSheet, insertSet);
+                    continue;
+                }
+                JobPerPageSetData pageSet = GetInsertSet(pageNum);
+                if (pageSet != null)
+                {
+                    insertSet = pageSet;
+                    insertPageNum = pageNum;
                 }
             }
-            return null;
+            return CreateInsertSheet(this.currentDocumentSheet, insertSet);
         }
 
         private void ProcessDocument(IWritablePreviewDocumentSheet documentSheet)
@@ -71,6 +81,30 @@
         }
 
         /// <summary>
+        /// The insert set that decides for the sheet: the one of its last page, else the one of
+        /// the highest page on the sheet that has one, else null.
+        /// </summary>
+        private JobPerPageSetData GetSheetInsertSet(IWritablePreviewDocumentSheet documentSheet)
+        {
+            JobPerPageSetData insertSet = GetInsertSet(GetLastPageNum(documentSheet));
+            if (insertSet != null)
+            {
+                return insertSet;
+            }
+            int insertPageNum = 0;
+            foreach (int pageNum in GetPageNums(documentSheet))
+            {
+                JobPerPageSetData pageSet = pageNum > insertPageNum ? GetInsertSet(pageNum) : null;
+                if (pageSet != null)
+                {
+                    insertSet = pageSet;
+                    insertPageNum = pageNum;
+                }
+            }
+            return insertSet;
+        }
+
+        /// <summary>
         /// The active per-page set of the page when it asks for a blank insert sheet, else null.
         /// </summary>
         private JobPerPageSetData GetInsertSet(int pageNum)
@@ -86,6 +120,21 @@
         private static int GetLastPageNum(IWritablePreviewDocumentSheet documentSheet)
         {
             int lastPageNum = 0;
+            foreach (int pageNum in GetPageNums(documentSheet))
+            {
+                if (pageNum > lastPageNum)
+                {
+                    lastPageNum = pageNum;
+                }
+            }
+            return lastPageNum;
+        }
+
+        /// <summary>
+        /// The numbers of all pages on the sheet, front side first.
+        /// </summary>
+        private static IEnumerable<int> GetPageNums(IWritablePreviewDocumentSheet documentSheet)
+        {
             foreach (IPreviewDocumentSheetSide side in new IPreviewDocumentSheetSide[] { documentSheet.FrontSide, documentSheet.BackSide })
             {
                 if (side == null)
@@ -94,13 +143,9 @@
                 }
                 foreach (IPreviewPage page in side.PageCollection.Keys)
                 {
-                    if (page.VirtualPipelinePageNum > lastPageNum)
-                    {
-                        lastPageNum = page.VirtualPipelinePageNum;
-                    }
+                    yield return page.VirtualPipelinePageNum;
                 }
             }
-            return lastPageNum;
         }
 
         /// <summary>
